The core module always puts the same fixed set of stylesheets and a single script on the page, and it has content types only for .html, .css and .js files. An application that wants its own look, or a little page script of its own, has to alter the module's shipped files. Let an application say, when it sets the module up, which further stylesheets, scripts and content types to use, with its files loading after the module's own. A stylesheet or script name with the wrong extension should be refused at once. Existing setups must behave as they do now.

The page content of this module is fixed in two places. Initialise adds normalize.css, core.css and core.js by literal name, and the constructor fills a dictionary with exactly three entries, for .html, .css and .js, which it hands to the resource folder. The only thing the constructor accepts is the app root, so an application has no say in either list.

That matters because these are the basic controls, and restyling basic controls is the first thing an application wants to do. Today the way to do it through this class is to alter core.css in the module's folder, which mixes application styling with the module's own rules and makes every later change to core.css a merge. The same goes for core.js. The cause is simply that the names are literals with no way to extend them.

Content types belong to the same need. A stylesheet that restyles a button often refers to a background picture or a font, and a .png or .woff file sitting next to it has no entry in the dictionary. I expect the resource folder declines an extension it has no type for, though that is worth checking in its own code. Letting an application add stylesheets but not the files they refer to would leave the feature half useful.

I want all of this settled at construction. The alternative is a set of methods on the module that an application calls afterwards, but Initialise probably runs for each page, so a name added late would reach some pages and not others, and a list could change while it is being walked. A constructor overload that fills readonly fields avoids both questions. The existing one-argument constructor stays and passes empty collections to the wider one, so there is a single body that builds the dictionary and the folder.

I also consider giving the application a folder of its own. That needs a rule for choosing between two folders on each request, and it depends on how the resource folder reports a missing file, which I would rather not assume. Keeping the application's files in the module's existing subfolder means their names go to the page handler in the same form as core.css does, and lookups need no change at all. The price is that the files share a folder with the module's, so an application must pick names that do not collide.

For the types I prefer letting the application supply the pairs over building in a list of image and font types. A built-in list would widen what every existing setup serves, and it would never be complete. The application's pairs go in through Add on the dictionary, after the three standard ones. Add throws an ArgumentException for a key that is already present, so passing .css again fails during construction and does not quietly change the type that core.css relies on.

Order is the part that makes the stylesheets useful. With rules of equal weight the later one wins in CSS, so the application's sheets have to follow core.css to override it. The scripts follow core.js for a similar reason: they can then count on whatever it sets up. Within each list I keep the order the application gives, since it may have the same dependency between its own files. This relies on the handler writing entries in the order it receives them, which the present sequence of normalize.css and then core.css already suggests.

Take an application with the root "app", the stylesheet "theme.css", no scripts, and .png mapped to "image/png". Under the present lines it can pass only "app", the page gets normalize.css, core.css and core.js, and the dictionary holds three types. Under the new lines the handler receives normalize.css, core.css, theme.css and then core.js, and the dictionary holds four types. If the application passes only "app", both loops run over empty lists, so the handler sees the same three calls in the same order and the dictionary keeps its three entries.

A mistyped name deserves an early answer. Without a check, "theme.less" given as a stylesheet would be written to the page, and the only symptom would be a page that looks unstyled. So each stylesheet name must end in .css and each script name in .js, and construction throws an ArgumentException that carries the offending name and the parameter it came from. For "theme.less" the message begins with 'theme.less' does not end in .css.

The comparison is ordinal, so "Theme.CSS" is refused as well. That is deliberate: the dictionary uses its default comparer, under which ".CSS" and ".css" are different keys. A name with a query string on the end, such as "theme.css?v=2", is refused too, because it does not end in the extension. I accept that limit, since the parameters are meant to be file names. Null collections are not supported, and the parameter comments say that empty ones are the way to add nothing.

The names are copied into lists of the module's own while they are checked. A caller that later clears or reuses its collection therefore does not alter pages, and a lazily produced sequence is walked once only. The comments also need care: the one that speaks of three served extensions stops being true for the wider constructor, and the description at the top has to mention the application's files and their place after the module's.

Tests should use a recording page handler. One pins the three calls and their order for the one-argument constructor. Another passes two stylesheets and two scripts and checks that each pair follows core.css or core.js in the order given. Others expect an ArgumentException for "theme.less" as a stylesheet, for a .css name among the scripts, and for a second .css content type. A last one changes the caller's list after construction and checks that the handler still receives the names as first given.

@@ -2,7 +2,9 @@
  * Defines the core module, which serves its own web files and builds the basic controls for a tab.
  * The constructor maps file extensions to content types and points a resource folder at a
  * subfolder of the app root named after the module id, and GetResource hands requests to it.
- * Initialise adds the stylesheets and script to the page. Each Create method takes a fresh module
+ * An application can name further stylesheets, scripts and content types when it constructs the
+ * module; their files live in the same subfolder. Initialise adds the stylesheets and scripts to
+ * the page, the module's own ahead of the application's. Each Create method takes a fresh module
  * control from the Module base for the given tab and wraps it in the matching control class.
  * SetRoot changes which control sits at the start of the page body.
  */
@@ -23,18 +25,45 @@
 
         private readonly ResourceFolder iResourceFolder;
 
+        // File names supplied by the application, in the order they go on the page.
+        private readonly List<string> iStyleSheets;
+        private readonly List<string> iScripts;
+
         public CoreModule(string aAppRoot)
+            : this(aAppRoot, new string[0], new string[0], new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Overload for an application that adds files of its own to the module's subfolder.
+        /// None of the collections may be null; pass an empty one to add nothing.
+        /// </summary>
+        /// <param name="aAppRoot">Folder that holds the module's subfolder.</param>
+        /// <param name="aStyleSheets">Names ending in .css, loaded after core.css.</param>
+        /// <param name="aScripts">Names ending in .js, loaded after core.js.</param>
+        /// <param name="aTypes">Content types by extension, such as ".png" to "image/png".</param>
+        public CoreModule(string aAppRoot, IEnumerable<string> aStyleSheets, IEnumerable<string> aScripts, IDictionary<string, string> aTypes)
             : base(kModuleId)
         {
-            // Maps the three served extensions to their content types for the resource folder.
+            // Maps the served extensions to their content types for the resource folder, starting
+            // with the three that are always served.
             var types = new Dictionary<string, string>();
             types.Add(".html", "text/html");
             types.Add(".css", "text/css");
             types.Add(".js", "text/javascript");
 
+            // Add throws for an extension that is already there, so the three above keep their types.
+            foreach (KeyValuePair<string, string> type in aTypes)
+            {
+                types.Add(type.Key, type.Value);
+            }
+
             // For an app root of "app" the folder is "app/cyretro.org.core".
             string folder = Path.Combine(aAppRoot, kModuleId);
             iResourceFolder = new ResourceFolder("http", types, folder);
+
+            iStyleSheets = CopyNames(aStyleSheets, ".css", "aStyleSheets");
+            iScripts = CopyNames(aScripts, ".js", "aScripts");
         }
 
         public override IXappResource GetResource(IEnumerable<string> aPath, string aQuery)
@@ -47,7 +76,20 @@
         {
             aHandler.AddStyleSheet("normalize.css");
             aHandler.AddStyleSheet("core.css");
+
+            // After core.css, so that the application's rules can override the module's.
+            foreach (string styleSheet in iStyleSheets)
+            {
+                aHandler.AddStyleSheet(styleSheet);
+            }
+
             aHandler.AddBodyScript("core.js");
+
+            // After core.js, so that the application's scripts can rely on it.
+            foreach (string script in iScripts)
+            {
+                aHandler.AddBodyScript(script);
+            }
         }
 
         public void SetRoot(IXappFormsTabHandler aTabHandler, IBasicControl aOld, IBasicControl aNew)
@@ -128,5 +170,23 @@
             return new CoreDropdown(CreateControl(aTabHandler), aValues);
         }
 
+        /// <summary>
+        /// Copies the file names given by an application, refusing any without the extension.
+        /// </summary>
+        private static List<string> CopyNames(IEnumerable<string> aNames, string aExtension, string aParameter)
+        {
+            var names = new List<string>();
+            foreach (string name in aNames)
+            {
+                // Content types are keyed by the extension exactly as written, so case counts.
+                if (!name.EndsWith(aExtension, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(String.Format("'{0}' does not end in {1}", name, aExtension), aParameter);
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
     }
 }
